Several buttons in the rock inspector queue their work for later, and that work can come to nothing or do something other than what was clicked without leaving any trace. A step removal can be dropped, a reorder can be skipped or can shift a different step, and a scatter area may never appear. A failed custom rock save shows only a short on-screen message. Please make each of these cases leave a warning in the log that names the rock, the action and what happened instead. What the buttons do and the messages users see must stay as they are.

The inspector does not change the step list while it is drawing it. A button hands a lambda to Later, and that lambda works with values captured during the pass: the step index idx, the step object o, rockIndex, saveName. By the time it runs, the list or the map may look different. The present lines expect this and re-check some of it, but when a check fails they simply do nothing. Anyone looking into "I clicked and nothing happened" finds no sign that the click was received and then dropped.

The delete button shows the gap most clearly. It removes the entry only if idx is still in range and r.Ops[idx] is still the same object, and there is no other branch. Take steps A, B, C, D, E with C's delete button clicked, so idx is 2, and suppose C has already left the list when the lambda runs. The list is then A, B, D, E, position 2 holds D, the comparison fails and the lambda ends silently. With the new lines the list also stays A, B, D, E, but a warning names the rock, its four remaining steps, the removal of step 3, and the fact that C is no longer at that position.

The two move buttons are weaker still, because they check only the range and not the identity. In the same situation, a queued "up" for C finds idx 2 below the count of 4, picks up D and puts it at position 1, giving A, D, B, E. That is a move of a step nobody clicked. It is tempting to add the identity check the delete has, but that would change what the button does, and this work is about making such cases visible. So the result stays A, D, B, E, and the log says that D was moved instead of C. If that warning turns up in practice, it is a good argument for tightening the move later.

The up and down lambdas are the same code apart from the target index and the bound, so writing the diagnostics into both would duplicate every message. I put the move into one method, MoveRockOp, which takes the current and the target position. The bounds must come out exactly as before: up requires idx < Count, down requires idx + 1 < Count. Testing the larger of the two positions against the count gives both, since for up the larger is idx and for down it is idx + 1. With three steps, a down move from idx 2 has a target of 3 and is skipped, while an up move from idx 2 is allowed, just as today.

For the scatter area, a negative result from MakeRockScatter currently skips the block that switches the tool and shows the message. I keep the result in a local so the warning can include it together with the index that was passed. I do not add an on-screen message there, because MakeRockScatter may already tell the user something itself, and that would have to be checked first. A log line is safe either way.

A failed save does reach the user, through Say for five seconds, but after that the reason is gone. If note happens to be null, the message ends right after "Couldn't save: ". The on-screen text stays unchanged, and the log additionally records the chosen name, the rock index and the note, or states that no reason was given. There is a second case worth recording: the panel has already worked out willBe as the id the save will use. If the save returns another id, the user was told something wrong, so a mismatch is logged while the save goes on as a success.

Removing all brush strokes cannot fail as such, but it can take out a different number than the card showed. RemoveAll already returns the count, and strokes is captured from the pass, so comparing the two costs nothing. For a card showing 12 strokes of which only 11 are left when the lambda runs, the present code removes 11 and says nothing; the new code removes the same 11 and reports both numbers. Change still runs in either case, as it does now.

All warnings go through one small method so they share a form: the rock's id, its step count at that moment, the action and the outcome. I write UnityEngine.Debug out in full, because this is a partial class in a larger namespace and a short Debug could probably clash with something else. The texts are in English only and bypass Loc.Tr, since they are meant for whoever reads the log and not for the panel.

Log noise matters in immediate-mode code, where a careless warning repeats on every pass. Here every call sits inside a queued lambda or in a method reached only from one, so there is at most one warning of each kind per click. Nothing is logged while drawing, and the ordinary case, where the list has not shifted, stays quiet.

A test should pin down the list contents first: moves at both ends of the valid range, a move with a shortened list, and a delete whose step has gone, each with the same resulting order as today. Then it should expect one warning for each of the dropped or misdirected cases and none for a normal move or delete. The step description needs a null entry as input too, because the entry found at the position may be null when it is not the clicked one, and the move would then carry that null along as it does now.

@@ -162,7 +162,10 @@
                 {
                     // A negative result from MakeRockScatter means no area was made; only on
                     // success is the paint tool switched on and the message shown.
-                    if (EditorSession.MakeRockScatter(rockIndex) >= 0)
+                    int made = EditorSession.MakeRockScatter(rockIndex);
+                    if (made < 0)
+                        WarnRockEdit(r, "creating a scatter area", $"failed for rock index {rockIndex} (result {made})");
+                    else
                     {
                         tools.SetTool(EditorTools.Tool.ScatterPaint);
                         EditorSession.Say(Loc.Tr("Fläche angelegt (ganze Felsmasse) – jetzt auf den Fels " +
@@ -216,7 +219,16 @@
                     // note may still hold an extra remark, which is put in front of the success
                     // message.
                     string id = CustomRocks.SaveFrom(EditorSession.Map, rockIndex, saveName, out string note);
-                    if (id == null) { EditorSession.Say(Loc.Tr("Speichern ging nicht: ", "Couldn't save: ") + note, 5f); return; }
+                    if (id == null)
+                    {
+                        WarnRockEdit(r, $"saving as custom rock '{saveName}'",
+                            $"failed for rock index {rockIndex}, {note ?? "no reason given"}");
+                        EditorSession.Say(Loc.Tr("Speichern ging nicht: ", "Couldn't save: ") + note, 5f);
+                        return;
+                    }
+                    // The panel announced willBe; another id means the map changed in between.
+                    if (id != willBe)
+                        WarnRockEdit(r, $"saving as custom rock '{saveName}'", $"stored as '{id}', announced as '{willBe}'");
                     _paletteDirty = true; // the palette lists it on next open
                     // Clearing _crNameFor makes the next pass fill the field again from the rock
                     // id instead of keeping the name just used.
@@ -377,7 +389,13 @@
                 // Removing all strokes is queued and takes out only the brush entries, keeping
                 // every other step in order.
                 if (ButtonAt(new Rect(bl.xMax - 24f, bl.y, 24f, bl.height), "", _ghost, IconId.Trash, Loc.Tr("Alle Pinselstriche entfernen", "Remove all brush strokes")))
-                    Later(() => { r.Ops.RemoveAll(o => o?.Brush == true); Change(bounds: true); });
+                    Later(() =>
+                    {
+                        int removed = r.Ops.RemoveAll(o => o?.Brush == true);
+                        if (removed != strokes)
+                            WarnRockEdit(r, "removing all brush strokes", $"took out {removed}, the card showed {strokes}");
+                        Change(bounds: true);
+                    });
                 Muted(Loc.Tr("Auftragen, abtragen, glätten, anheben, absenken – Strg+Z nimmt den letzten Strich zurück.", "Build up, carve, smooth, raise, lower – Ctrl+Z undoes the last stroke."));
                 EndCard();
             }
@@ -424,15 +442,20 @@
         // The up button only appears after the first step. When it runs, it checks the index
         // again, because earlier queued actions may have shortened the list.
         if (i > 0 && ButtonAt(new Rect(cl.xMax - 78f, cl.y, 24f, cl.height), "", _ghost, IconId.ChevronUp, Loc.Tr("Früher ausführen", "Run earlier")))
-            Later(() => { if (idx < r.Ops.Count) { var x = r.Ops[idx]; r.Ops.RemoveAt(idx); r.Ops.Insert(idx - 1, x); Change(bounds: true); } });
+            Later(() => MoveRockOp(r, o, idx, idx - 1));
         // The down button only appears before the last step. Its check needs idx + 1 to still be
         // in range.
         if (i < r.Ops.Count - 1 && ButtonAt(new Rect(cl.xMax - 52f, cl.y, 24f, cl.height), "", _ghost, IconId.ChevronDown, Loc.Tr("Später ausführen", "Run later")))
-            Later(() => { if (idx + 1 < r.Ops.Count) { var x = r.Ops[idx]; r.Ops.RemoveAt(idx); r.Ops.Insert(idx + 1, x); Change(bounds: true); } });
+            Later(() => MoveRockOp(r, o, idx, idx + 1));
         // Deletion only happens if the same step object is still at idx. This stops a removal from
         // hitting a different step after the list has shifted.
         if (ButtonAt(new Rect(cl.xMax - 24f, cl.y, 24f, cl.height), "", _ghost, IconId.Trash, Loc.Tr("Schritt entfernen", "Remove step")))
-            Later(() => { if (idx < r.Ops.Count && r.Ops[idx] == o) { r.Ops.RemoveAt(idx); Change(bounds: true); } });
+            Later(() =>
+            {
+                if (idx < r.Ops.Count && r.Ops[idx] == o) { r.Ops.RemoveAt(idx); Change(bounds: true); }
+                else
+                    WarnRockEdit(r, $"removing step {idx + 1}", $"skipped, {RockStepText(o)} is no longer at that position");
+            });
         // A null Op is shown as fill, and Op is only written when the choice actually changes.
         Grid(new[] { ("add", Loc.Tr("Fels auffüllen", "Fill rock")), ("sub", Loc.Tr("Aushöhlen", "Carve out")) }, 2, x => x.Item2, x => (o.Op ?? "add") == x.Item1, x => { if (o.Op != x.Item1) { o.Op = x.Item1; Change(bounds: true); } }, live: true);
         if (o.Shape == "tube")
@@ -490,4 +513,33 @@
         EndCard();
     }
 
+    /// <summary>
+    /// Moves the step at position at to position target; called only from the Later queue. The
+    /// clicked step o serves the log alone: the move goes by position, as the list stands now.
+    /// </summary>
+    private void MoveRockOp(RockSpec r, RockOp o, int at, int target)
+    {
+        string what = $"moving step {at + 1} to position {target + 1}";
+        // Both positions must still exist; the larger one decides.
+        if (Mathf.Max(at, target) >= r.Ops.Count)
+        {
+            WarnRockEdit(r, what, $"skipped for {RockStepText(o)}, the list has become too short");
+            return;
+        }
+        var x = r.Ops[at];
+        if (x != o) WarnRockEdit(r, what, $"moved {RockStepText(x)} instead of {RockStepText(o)}");
+        r.Ops.RemoveAt(at);
+        r.Ops.Insert(target, x);
+        Change(bounds: true);
+    }
+
+    // Short description of a build step for the log, e.g. "sub/tube".
+    private static string RockStepText(RockOp o) =>
+        o == null ? "an empty step" : $"{o.Op ?? "add"}/{o.Shape ?? "?"}" + (o.Brush == true ? " (stroke)" : "");
+
+    // Logs a queued rock edit that did not do what its button promised. Call it only from queued
+    // actions, never while drawing, or it would repeat on every pass.
+    private static void WarnRockEdit(RockSpec r, string what, string outcome) =>
+        UnityEngine.Debug.LogWarning($"[RockInspector] Rock '{r.Id}' ({r.Ops.Count} steps), {what}: {outcome}");
+
 }
